Players tell coloured pieces apart on the 2D board only by the tint on their foreground and monster images. On some screens, and for colour-blind players, two colours can look the same, which makes the puzzle hard or impossible to read. We want an optional per-colour symbol drawn on top of each coloured piece, set from the inspector, at a size we can adjust. Levels with no symbols configured must build exactly as they do today. The symbol must move and turn with its monster, and it must not get in the way of clicking.

Today `createLevel` gives each cell a root `GameObject` with an optional background `Image`. When the cell has a foreground, it adds a child "forground" image that stretches over the cell, is tinted with `colors [level [x, y].color]`, is turned by `tourne` and uses `coloredMat`. When the cell has a monster and we are not generating, it adds a "monster" child built the same way, plus a `Button` and a `Monster2D`. Colour reaches the player only through `img.color` and `img2.color`. No shape or symbol carries it. That is the gap: two colours that look alike on a given display cannot be told apart.

The option should be a sprite array indexed by colour, matching how `colors` is indexed by `level [x, y].color`, together with a scale for how much of the cell the symbol covers. A `null` array, or a `null` entry, means no symbol for that colour. That keeps every existing scene and test the same, because the field defaults to `null`. It also lets a designer leave out a colour that does not need a mark. Some foregrounds may carry a neutral colour, and leaving that entry empty keeps them clean.

Where the symbol lives matters. `Monster2D` probably moves the monster object from cell to cell, so a mark placed on the root would stay behind. The mark therefore has to be a child of the monster image, and likewise of the foreground image. That means it inherits the rotation set by `tourne`, so the symbol turns with the piece. I accept this. Symbols that read the same at any angle work best, and the turning even repeats the direction the piece faces. Counter-rotating would need knowledge of how `tourne` works, which I would rather not depend on.

Drawing order works without extra effort. The mark is the last child of its piece, so it draws above the tinted image. The monster is added to the root after the foreground, so it covers the foreground and its mark. The monster's own mark then sits on top. The mark keeps the default material and white colour, so the symbol shows untinted. That is the point: it must not depend on colour. Clicking still works. The pointer event raised over the mark is handled by the nearest ancestor with a click handler, which is the monster's `Button`. I leave `raycastTarget` alone rather than depend on more of the UI API than the file already uses.

Building the mark needs the same steps the file already repeats twice: make a `RectTransform` object, add an `Image`, parent it, set the sprite, and stretch the anchors over the parent with a zero `sizeDelta`. A third copy would be too many. I pull those steps into one helper that returns the `Image`, and use it for the foreground, the monster and the mark. The order of calls inside stays the same as now: `AddComponent`, then `SetParent`, then the sprite, then the anchors. Names are unchanged ("forground x,y" and "monster x,y"), so anything that looks children up by name or position still works. The monster branch still needs its `GameObject` for the `Button` and `Monster2D`, so I take it from the returned image's `gameObject`.

A second small helper adds the mark. It returns early when the array is missing, the index is out of range, or the entry is empty. Otherwise it creates the stretched child and pulls its anchors in to centre it. With scale `s`, the margin is `(1 - s) / 2`. The anchors then run from that margin to one minus it. I clamp `s` to between 0 and 1 with plain comparisons, so a bad inspector value cannot flip the anchors.

As an example, take a 7x5 board in a 1920x540 canvas area. Cells are min(1920/7, 540/5) = 108 px, and that does not change. With the marks left `null`, a foreground cell still has a root, one "forground" child with no children of its own, and the same sprite, tint and material. That is exactly what the existing test checks for the wall background and the target foreground. Now set two symbols and keep the default scale of 0.5. A monster of colour 1 gets a child "mark 1" anchored from 0.25 to 0.75, so it is 54 px square inside the 108 px cell. A monster of colour 2 gets nothing, because index 2 is outside an array of length 2. No error is raised.

Generation mode is unaffected for monsters, since their visuals, and so their marks, are only built when `LevelGenerator.GLOBALGENERATION` is false. Foregrounds are built in both modes today, so their marks follow the same rule. This costs only a little extra when symbols are configured, and nothing otherwise. The comment saying that generation creates no monster objects stays true.

Nothing outside this class needs to change. The new fields are public with defaults, and `createLevel` keeps its signature. The foreground `RectTransform` that `tourne` needs now comes from the returned image's `GetComponent<RectTransform> ()` rather than the `GameObject`'s. This is the same component, rotated the same way.

A test should pin down three things. With no marks set, the child count and sprites of the foreground and monster objects stay as they are. With a mark set for a colour, a monster of that colour has a child image holding that exact sprite, with anchors at 0.25 and 0.75 for the default scale. A colour with a missing or `null` entry gets no extra child.

@@ -7,6 +7,11 @@
 	public Sprite[] textures;
 	public Sprite monsterSprite;
 	public Material coloredMat;
+	// Optional symbol per colour, drawn untinted over coloured pieces so colours can be told apart
+	// without relying on tint. A null array or entry means no symbol for that colour.
+	public Sprite[] colorMarks;
+	// Fraction of the cell the symbol covers, between 0 and 1.
+	public float colorMarkScale = 0.5f;
 
 	public GridLayoutGroup grid {
 		get {
@@ -68,19 +73,14 @@
 				}
 
 				if (level [x, y].fg != FG.vide) {
-					GameObject fg = new GameObject ("forground " + x + "," + y, typeof(RectTransform));
-					Image img = fg.AddComponent<Image> ();
-					fg.transform.SetParent (root.transform);
-					img.sprite = textures [(int)level [x, y].fg];
-					RectTransform f = fg.GetComponent<RectTransform> ();
-					f.anchorMin = Vector2.zero;
-					f.anchorMax = Vector2.one;
-					f.sizeDelta = Vector2.zero;
+					Image img = addCellImage ("forground " + x + "," + y, root.transform, textures [(int)level [x, y].fg]);
+					RectTransform f = img.GetComponent<RectTransform> ();
 
 					img.color = colors [level [x, y].color];
 					tourne (f, level [x, y].sens);
 
 					img.material = coloredMat;
+					addColorMark (f, level [x, y].color);
 				}
 
 
@@ -91,17 +91,14 @@
 					monsters [level [x, y].color].Add (m);
 					// Generation keeps only logical monsters and creates no GameObjects.
 					if (!LevelGenerator.GLOBALGENERATION) {
-						GameObject monster = new GameObject ("monster " + x + "," + y, typeof(RectTransform));
-						Image img2 = monster.AddComponent<Image> ();
-						monster.transform.SetParent (root.transform);
-						img2.sprite = monsterSprite;
+						Image img2 = addCellImage ("monster " + x + "," + y, root.transform, monsterSprite);
+						GameObject monster = img2.gameObject;
 						RectTransform f = monster.GetComponent<RectTransform> ();
-						f.anchorMin = Vector2.zero;
-						f.anchorMax = Vector2.one;
-						f.sizeDelta = Vector2.zero;
 						img2.color = colors [level [x, y].color];
 						tourne (f, level [x, y].sens);
 						img2.material = coloredMat;
+						// The mark is a child of the monster so it travels and turns with it.
+						addColorMark (f, level [x, y].color);
 
 
 						Button b = monster.AddComponent<Button> ();
@@ -121,4 +118,31 @@
 		if (!LevelGenerator.GLOBALGENERATION)
 			undo.goCheckMonsters ();
 	}
+
+	// Creates a child image stretched over the whole parent.
+	Image addCellImage (string name, Transform parent, Sprite sprite)
+	{
+		GameObject go = new GameObject (name, typeof(RectTransform));
+		Image img = go.AddComponent<Image> ();
+		go.transform.SetParent (parent);
+		img.sprite = sprite;
+		RectTransform f = go.GetComponent<RectTransform> ();
+		f.anchorMin = Vector2.zero;
+		f.anchorMax = Vector2.one;
+		f.sizeDelta = Vector2.zero;
+		return img;
+	}
+
+	// Adds the symbol of colour c, centred on the piece, when one is configured.
+	void addColorMark (RectTransform piece, int c)
+	{
+		if (colorMarks == null || c < 0 || c >= colorMarks.Length || colorMarks [c] == null)
+			return;
+		Image mark = addCellImage ("mark " + c, piece, colorMarks [c]);
+		RectTransform f = mark.GetComponent<RectTransform> ();
+		float s = colorMarkScale < 0 ? 0 : (colorMarkScale > 1 ? 1 : colorMarkScale);
+		float margin = (1 - s) / 2;
+		f.anchorMin = Vector2.one * margin;
+		f.anchorMax = Vector2.one * (1 - margin);
+	}
 }
